In the room visitor export, an event whose title has three or fewer '|'-separated parts loses its text. If it comes before the first event with a longer title, its dates also land in the visitor fields. When a room has at least one longer title, short titles should appear in the visitor fields and every row should line up. Rooms with only short titles keep today's layout.

The number of visitor fields, nbVisiteur, starts at zero and is only set when the loop reaches the first title with more than three parts. Until then a short title writes nothing between the row number and the dates. After that, a short title writes only blanks, so a booking simply called "Réunion" leaves a row with times and no hint of what occupies the room. Both effects come from the same place: the layout is discovered while rows are already being written, and the short-title branch never looks at the parts it has.

Take a skeleton with 10 fields and two events, "Réunion" and then "A|B|C|D|E|F". Today the first row puts its dates in fields 2 and 3. The second row puts its six parts in fields 2 to 7 and its dates in 8 and 9. Field 8 then has a single record, belonging to the second event but sitting in first position, so the fields no longer agree on which record belongs to which row. With the width settled beforehand at 6, the first row becomes "Réunion", five blanks and its dates in 8 and 9, and the second row is unchanged. If a title "A|B" follows the long one, it gives six blanks today and will give "A", "B" and four blanks.

I compute nbVisiteur before the loop, from the first title in sorted order that has more than three parts, and cap it at xml.fields.Count - 4. That matches what the copying loop arrives at now, since it starts at field 2 and stops before the last two. With 8 fields and a 5-part title both ways give 4. I considered using the widest title instead, but that would move the date fields in exports that are already consistent, and whatever reads these files probably relies on their position. Going back to pad earlier rows once the width is known would mean moving dates already stored, which is far more fragile.

Once the width is known up front, the branch that sets nbVisiteur inside the loop has no purpose, and neither does the nbVisiteur==0 alternative in the copying condition, so both go. Padding becomes a plain continuation of the copy. If no title is long enough, FirstOrDefault gives 0, no title text is written and the dates stay right after the row number. Math.Max keeps a skeleton with fewer than four fields from producing a negative width. Rows with an empty title are probably padded from the same count, so they should line up too; I still have to check that.

The method is called both for the current day only and for the wider range, and both calls get the new layout. A test should pin down a short title before and after a long one, a list with only short titles, and a title with more parts than the skeleton has room for. In the first and last cases each field must end up with exactly one record per event.

@@ -279,7 +279,11 @@
                     liste.Sort();
                     liste.Reverse();
 
-                    int nbVisiteur = 0;
+                    // The first title with more than three parts fixes the number of visitor
+                    // columns for every row, including the rows before it. Four fields are kept
+                    // back: two for the row number and two for the dates.
+                    int nbVisiteur = liste.Select(x => x.title.Split('|').Length).FirstOrDefault(n => n > 3);
+                    nbVisiteur = Math.Max(0, Math.Min(nbVisiteur, xml.fields.Count - 4));
                     int count=0;
 
                     int i;
@@ -310,46 +314,33 @@
                                 // (the last two are kept for the dates), or at nbVisiteur once it
                                 // is known. For example, with 8 fields a 5-part title writes its
                                 // first 4 parts into fields 2–5 and stops at ii = 6.
-                                for (j = 0; j < liste2.Count && ii < xml.fields.Count - 2 && (j < nbVisiteur || nbVisiteur==0); j++)
+                                for (j = 0; j < liste2.Count && ii < xml.fields.Count - 2 && j < nbVisiteur; j++)
                                 {
                                     myr = new myRecord();
                                     myr.val = liste2[j];
                                     xml.fields[ii++].records.Add(myr);
                                 }
-                                if(nbVisiteur==0)
+                                // Shorter titles are padded with empty values so that the dates
+                                // land in the same fields. For example, with nbVisiteur = 6, a
+                                // 4-part title writes 4 values and then 2 blanks.
+                                for (; j < nbVisiteur; j++)
                                 {
-                                    // The first title that is split fixes the number of visitor
-                                    // columns for every later row. In the 8-field example this
-                                    // gives 4.
-                                    nbVisiteur = j;
+                                    myr = new myRecord();
+                                    myr.val = "";
+                                    xml.fields[ii++].records.Add(myr);
                                 }
-                                else
-                                {
-                                    // Shorter titles are padded with empty values so that the
-                                    // dates land in the same fields. For example, with 10 fields,
-                                    // a first 6-part title gives nbVisiteur = 6, and a later
-                                    // 4-part title writes 4 values and then 2 blanks.
-                                    if (j < nbVisiteur)
-                                    {
-                                        for (; j < nbVisiteur; j++)
-                                        {
-                                            myr = new myRecord();
-                                            myr.val = "";
-                                            xml.fields[ii++].records.Add(myr);
-                                        }
-                                    }
-                                }
                             }
                             else
                             {
-                                // Titles with three parts or fewer get only blanks, and only once
-                                // nbVisiteur has been set by an earlier row.
+                                // Titles with three parts or fewer show the parts they have, then
+                                // blanks. Nothing is written when no title of the room fixes
+                                // nbVisiteur.
                                 if(nbVisiteur!=0)
                                 {
                                     for (int j = 0; j < nbVisiteur; j++)
                                     {
                                         myr = new myRecord();
-                                        myr.val = "";
+                                        myr.val = j < liste2.Count ? liste2[j] : "";
                                         xml.fields[ii++].records.Add(myr);
                                     }
                                 }
